Every span operation in the tracer goes through one shared lock. Each tag or status update looks the span up by its GUID string and takes both the handle's lock and that shared lock. Start and finish take the shared lock as well. Under concurrent request handling, with many short spans each carrying several tags, unrelated spans therefore queue behind each other and pay a hash lookup for every update. Updates to one span should not contend with updates to other spans or with spans starting and finishing. Today's guarantees must stay intact: one event per span, no updates after finish, and a correct active count.

Today a `SpanHandle` knows only its id string. `SetTag` and `SetStatus` first take the handle's own `_sync` to read `_finished`. They then call into the tracer, which takes the tracer-wide `_sync` and runs `TryGetValue` on `_activeSpans` before writing. `StartSpan` and `FinishSpan` take the same tracer-wide lock to insert and remove entries. Tagging a span is the most frequent thing callers do. So every tag costs two lock acquisitions plus a string hash of a 36-character GUID. All spans in the process serialise on one monitor, even though no two of them share any state.

Most of the work needs only the span itself. The dictionary lookup exists because the handle does not hold the entry. The global lock exists because the entry's fields are mutated while the dictionary shape can change. If the handle holds a reference to its entry, an update needs only exclusion against other updates and the finish of that same span. That is a per-span lock, not a global one.

So I give the handle a direct reference to the entry. `ActiveSpan` changes from a private nested class to an internal one so the handle can name it as `SpanTracer.ActiveSpan`. The internal constructor takes the entry instead of the id string. `SpanId` is still filled from the entry, so the public property is unchanged. Only the tracer constructs handles, which is why the constructor was internal in the first place.

The entry needs its own notion of being finished. `FinishSpan` passes `span.Tags` straight into `SpanEvent.Create` without copying. Once the entry leaves the dictionary, a late write through a held reference would otherwise mutate the dictionary of an already-published event. I add a `Completed` flag to `ActiveSpan`, read and written only while locked on the instance. The new span-based `SetTag` and `SetStatus` lock the entry and write only if `Completed` is still false. The span-based `FinishSpan` sets it under the same lock. The lock's release-acquire ordering means the finishing thread sees every tag written before it won. No update can follow, so reading `Tags` and `Status` after the lock to build the event is safe.

I lock on the entry object itself rather than adding a separate lock object. The entry is internal and reachable only from the tracer and the handle, so no outside code can lock on it. A second allocation per span would work against the aim.

With per-entry exclusion in place, the dictionary is only a registry. It serves `ActiveSpanCount` and the existing id-based internal methods. A `ConcurrentDictionary` fits that role and lets me drop the tracer-wide `_sync` entirely. `StartSpan` builds the entry outside any lock, since nobody can see it before it is published. It then stores it with the indexer, as the old code did. `FinishSpan` removes it with `TryRemove` after winning the `Completed` race. That needs `System.Collections.Concurrent`, which the implicit usings do not bring in, so I add the using directive.

I considered keeping the global dictionary and lock and only skipping the handle-level lock. That removes one monitor per update, but every span would still funnel through the shared lock and the lookup, and the shared lock is the real bottleneck. I also considered dropping the registry and keeping an interlocked counter for `ActiveSpanCount`. That would break the internal id-based `SetTag`, `SetStatus` and `FinishSpan`, which other code in the assembly or tests may call. So I keep them as thin wrappers: look up by id, then delegate to the span-based overload. Their observable behaviour is the same. An unknown or already-finished id still does nothing, or returns null for `FinishSpan`.

On the handle, the `_finished` check does not need a monitor at all. I turn `_finished` into an int. `Finish` uses `Interlocked.Exchange(ref _finished, 1)`, and only the caller that sees 0 proceeds. `SetTag` and `SetStatus` use `Volatile.Read` as a cheap early out. The handle's `_sync` object goes away, which also shrinks every handle by one allocation. Handles are finalizable, so keeping them small and cheap matters. The race the old comment described still exists in a milder form. A `SetTag` can pass the volatile check just before a concurrent `Finish` sets the flag. It then reaches the entry, finds `Completed` true, and the tag is dropped, as before. I rewrite that comment to say the entry's lock now decides the race.

Here is one request thread with a span that receives five `SetTag` calls and one `SetStatus`. Under the present code that is six handle-lock acquisitions, six tracer-lock acquisitions and six GUID-string hash lookups. Two more tracer-lock acquisitions come from start and finish. Under the new code the same span does six volatile reads and six uncontended locks on its own entry, with no hashing. Start and finish touch only the concurrent dictionary's striped buckets. Now take two threads tagging two different spans at the same moment. Today one waits on the tracer's `_sync` while the other writes. Afterwards they lock different objects and never wait for each other.

`ActiveSpanCount` changes slightly in timing. There is a short window after a span is marked `Completed` and before `TryRemove` runs. A concurrent reader of the count can still see that span during the window. Once `FinishSpan` returns to its caller, the removal has happened. So a caller that finishes spans and then reads the count sees the same number as today. `ConcurrentDictionary.Count` takes all bucket locks internally. That is fine for a diagnostic property and worth a comment, so nobody puts it on a hot path.

The finalizer path is unaffected. The handle still holds the tracer and now also holds the entry. The entry stays rooted by the dictionary anyway, so a dropped handle is still collectable and its finalizer still runs `Finish`. The finish leaves the active set and reaches the callback as before. The callback still runs outside any lock, after removal. A throwing callback therefore still leaves the span removed and propagates to the caller of `Finish`, except on the finalizer thread.

Several comments become false and need mending. These are the header's "under the tracer's lock" wording, the `_finished` summary, the `_activeSpans` summary that says every access holds `_sync`, and the `FinishSpan` comment about removal under the lock. The header should also say that both the handle flag and the entry flag make finishing happen at most once.

Tests should pin down several behaviours. Two threads calling `Finish` on one handle must produce exactly one event and one callback. A `SetTag` racing a `Finish` must never change the `Tags` of the returned event after it is returned. `SetTag` after `Finish` must be a no-op. `ActiveSpanCount` must return to zero after all handles are disposed. The id-based internal methods must still return null for an id that was already finished through its handle. A stress test with many spans tagged in parallel should see every tag land on its own span's event.

@@ -1,26 +1,34 @@
 /*
  * Tracks timing spans that are still in progress and turns each one into a SpanEvent when it
  * finishes. StartSpan stores the operation name, parent id, start time and a copy of the tags
- * under a new GUID key, then returns a SpanHandle. Tags and status set through the handle change
- * that entry under the tracer's lock. Finishing through Finish, Dispose or the handle's finalizer
- * removes the entry, computes the duration and passes the event to the optional completion
- * callback. A flag on each handle makes finishing happen at most once, and updates that arrive
- * afterwards are dropped.
+ * under a new GUID key, then returns a SpanHandle that keeps a direct reference to the entry. Tags
+ * and status set through the handle change that entry under the entry's own lock, so spans never
+ * contend with each other and no id lookup is needed. Finishing through Finish, Dispose or the
+ * handle's finalizer marks the entry completed, removes it, computes the duration and passes the
+ * event to the optional completion callback. A flag on each handle and a flag on each entry make
+ * finishing happen at most once, and updates that arrive afterwards are dropped.
  */
+using System.Collections.Concurrent;
+
 namespace IceWhisper.Core.Observability;
 
 public sealed class SpanHandle : IDisposable
 {
     private readonly SpanTracer _tracer;
     /// <summary>
-    /// Becomes true on the first Finish, and stays true; it is read and written only under _sync.
-    /// </summary>
-    private bool _finished;
-    private readonly object _sync = new();
-
-    internal SpanHandle(string spanId, SpanTracer tracer)
-    {
-        SpanId = spanId;
+    /// The tracer's entry for this span, held directly so updates skip the id lookup.
+    /// </summary>
+    private readonly SpanTracer.ActiveSpan _span;
+    /// <summary>
+    /// Becomes 1 on the first Finish, and stays 1; it is set with Interlocked.Exchange and read
+    /// with Volatile.Read, so no lock is taken on the handle.
+    /// </summary>
+    private int _finished;
+
+    internal SpanHandle(SpanTracer.ActiveSpan span, SpanTracer tracer)
+    {
+        SpanId = span.SpanId;
+        _span = span;
         _tracer = tracer;
     }
 
@@ -28,43 +36,33 @@
 
     public void SetTag(string key, string value)
     {
-        lock (_sync)
-        {
-            if (_finished)
-            {
-                return;
-            }
-        }
-        // The tracer is called after the handle's lock is released. If a concurrent Finish wins in
-        // between, the tracer no longer holds the id and the tag is silently ignored.
-        _tracer.SetTag(SpanId, key, value);
+        if (Volatile.Read(ref _finished) != 0)
+        {
+            return;
+        }
+        // If a concurrent Finish wins after the check above, the entry's own lock decides the race:
+        // the entry is already completed and the tag is silently ignored.
+        _tracer.SetTag(_span, key, value);
     }
 
     public void SetStatus(SpanStatus status)
     {
-        lock (_sync)
-        {
-            if (_finished)
-            {
-                return;
-            }
-        }
-        _tracer.SetStatus(SpanId, status);
+        if (Volatile.Read(ref _finished) != 0)
+        {
+            return;
+        }
+        _tracer.SetStatus(_span, status);
     }
 
     public SpanEvent? Finish()
     {
-        lock (_sync)
-        {
-            if (_finished)
-            {
-                return null;
-            }
-            // The flag is set inside the lock, so when two threads call Finish together only one
-            // reaches the tracer and the other gets null.
-            _finished = true;
-        }
-        return _tracer.FinishSpan(SpanId);
+        // The exchange is atomic, so when two threads call Finish together only one reaches the
+        // tracer and the other gets null.
+        if (Interlocked.Exchange(ref _finished, 1) != 0)
+        {
+            return null;
+        }
+        return _tracer.FinishSpan(_span);
     }
 
     public void Dispose()
@@ -93,7 +91,11 @@
 
 public sealed class SpanTracer
 {
-    private sealed class ActiveSpan
+    /// <summary>
+    /// State of one started span. The handle holds it directly; Tags, Status and Completed are read
+    /// and written only while holding a lock on the instance itself.
+    /// </summary>
+    internal sealed class ActiveSpan
     {
         public required string SpanId { get; init; }
         public required string? ParentSpanId { get; init; }
@@ -101,14 +103,15 @@
         public required DateTimeOffset StartTimeUtc { get; init; }
         public required SpanStatus Status { get; set; }
         public required Dictionary<string, string> Tags { get; init; }
+        public bool Completed { get; set; }
     }
 
     private readonly Action<SpanEvent>? _onSpanCompleted;
-    private readonly object _sync = new();
-    /// <summary>
-    /// Spans that have started but not yet finished, keyed by span id; every access holds _sync.
-    /// </summary>
-    private readonly Dictionary<string, ActiveSpan> _activeSpans = new();
+    /// <summary>
+    /// Spans that have started but not yet finished, keyed by span id. It is only touched on start,
+    /// on finish and by the id-based methods, never on the handle's update path.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ActiveSpan> _activeSpans = new();
 
     public SpanTracer(Action<SpanEvent>? onSpanCompleted = null)
     {
@@ -119,10 +122,8 @@
     {
         get
         {
-            lock (_sync)
-            {
-                return _activeSpans.Count;
-            }
+            // Count takes the dictionary's internal locks; it is meant for diagnostics, not hot paths.
+            return _activeSpans.Count;
         }
     }
 
@@ -132,28 +133,35 @@
         IReadOnlyDictionary<string, string>? tags = null)
     {
         var spanId = Guid.NewGuid().ToString();
-        lock (_sync)
-        {
-            // The caller's tags are copied, so later changes to the caller's dictionary do not
-            // leak into the span.
-            _activeSpans[spanId] = new ActiveSpan
-            {
-                SpanId = spanId,
-                ParentSpanId = parentSpanId,
-                OperationName = operationName,
-                StartTimeUtc = DateTimeOffset.UtcNow,
-                Status = SpanStatus.Ok,
-                Tags = tags is null ? new Dictionary<string, string>() : new Dictionary<string, string>(tags)
-            };
-        }
-        return new SpanHandle(spanId, this);
+        // The caller's tags are copied, so later changes to the caller's dictionary do not leak
+        // into the span. The entry is built before it is published, so no lock is needed here.
+        var span = new ActiveSpan
+        {
+            SpanId = spanId,
+            ParentSpanId = parentSpanId,
+            OperationName = operationName,
+            StartTimeUtc = DateTimeOffset.UtcNow,
+            Status = SpanStatus.Ok,
+            Tags = tags is null ? new Dictionary<string, string>() : new Dictionary<string, string>(tags)
+        };
+        _activeSpans[spanId] = span;
+        return new SpanHandle(span, this);
     }
 
     internal void SetTag(string spanId, string key, string value)
     {
-        lock (_sync)
-        {
-            if (_activeSpans.TryGetValue(spanId, out var span))
+        if (_activeSpans.TryGetValue(spanId, out var span))
+        {
+            SetTag(span, key, value);
+        }
+    }
+
+    internal void SetTag(ActiveSpan span, string key, string value)
+    {
+        lock (span)
+        {
+            // A completed span's Tags now belong to its event and must not change.
+            if (!span.Completed)
             {
                 span.Tags[key] = value;
             }
@@ -162,9 +170,17 @@
 
     internal void SetStatus(string spanId, SpanStatus status)
     {
-        lock (_sync)
-        {
-            if (_activeSpans.TryGetValue(spanId, out var span))
+        if (_activeSpans.TryGetValue(spanId, out var span))
+        {
+            SetStatus(span, status);
+        }
+    }
+
+    internal void SetStatus(ActiveSpan span, SpanStatus status)
+    {
+        lock (span)
+        {
+            if (!span.Completed)
             {
                 span.Status = status;
             }
@@ -173,20 +189,26 @@
 
     internal SpanEvent? FinishSpan(string spanId)
     {
-        ActiveSpan span;
+        return _activeSpans.TryGetValue(spanId, out var span) ? FinishSpan(span) : null;
+    }
+
+    internal SpanEvent? FinishSpan(ActiveSpan span)
+    {
         // The end time is taken before waiting for the lock, so lock contention does not add to
         // the measured duration.
         var endTime = DateTimeOffset.UtcNow;
 
-        lock (_sync)
-        {
-            if (!_activeSpans.TryGetValue(spanId, out span!))
+        lock (span)
+        {
+            if (span.Completed)
             {
                 return null;
             }
-            // Removing the span under the lock means at most one event is built per span id.
-            _activeSpans.Remove(spanId);
-        }
+            // Marking the span completed under its lock means at most one event is built per span,
+            // and no tag or status update can land after this point.
+            span.Completed = true;
+        }
+        _activeSpans.TryRemove(span.SpanId, out _);
 
         // If the clock moves back so that the end is before the start, the negative difference is
         // clamped to 0.
